Some model metric alert schedules load from the database without complaint and then can never be checked. An absolute schedule throws if its direction is empty, Up, Down or Both, and a number or percentage schedule throws if its direction is gt or lt. A number that matches no known change type, direction or period is also accepted silently. Any row that loads should be checkable: directions with the same meaning should work with every change type, and the alert text should state the direction used. Unknown numbers should be logged and replaced by the usual defaults, like other bad values.

The root of the problem is that change type and direction are read independently, while the checks only accept certain pairs of them. The constructor that takes a database row turns each text into an enum value without looking at the other. The single-value check then understands only gt and lt, and the two-value check only Up, Down and Both. Everything else loads quietly and throws later, when somebody's metric is being evaluated.

The worst case is also the most natural one. A row with change type Absolute and an empty direction falls back to Up, because that is the fixed default regardless of type. With an amount of 100 and a current value of 120, the single-value check sees Up, finds no matching case and throws. The person who fills in that row almost certainly wants to hear about values above 100, and instead gets a schedule that can never fire.

The mirror case is a Number schedule with direction gt. The caller sends Absolute schedules to the single-value check and all others, apart from firm standards, to the two-value check. There, gt reaches the default and throws. With an amount of 10 and a change value of 15, the answer ought to be true, since the Up comparison is simply changeValue greater than Amount.

I see Up and gt as two spellings of one idea, and the same goes for Down and lt. One says the value moves past the amount by rising, the other says it lies above the amount, and the change type already settles which reading applies. So I translate the direction into the wording that fits the change type: Up becomes gt and Down becomes lt for Absolute, and the reverse for the other types.

Both is the one direction with no counterpart for an absolute schedule, because there is only one amount and no second bound. The remark on Amount already calls it the upper-bound for absolute schedules, so I read Both as gt there. This loses part of what the row says, so the constructor logs a warning with the schedule's Id. Up and Down on an Absolute row lose nothing and need no warning, and an empty direction is just a default.

One option is to pick a better default in the constructor, gt when the type is Absolute. That repairs only the empty direction and leaves an explicit Up or Down throwing. It also does nothing for a schedule built with the parameterless constructor, whose default direction is Up and which starts throwing as soon as code sets its change type to Absolute.

Another option is to rewrite the Direction property itself, either at load or in its setter. Doing it in the setter makes the result depend on whether ChangeType or Direction is assigned first, which is a trap with object initialisers. Doing it at load makes Direction return something other than what the row says. I prefer to leave the property alone and work out the effective direction whenever it is needed. The work is a couple of comparisons, so repeating it costs nothing that matters.

The description has to use the same translation, or the text and the check drift apart. Today an Absolute schedule with Up leaves rangeText empty, so the text shows a gap of two spaces between metric and amount, as the comment there admits. With the effective direction it says "greater than". A Number schedule with gt gets no direction words at present and gains " upwards". The alert builder puts this text into its message, so recipients see the clearer wording.

The second defect sits in the parsing. Enum.TryParse accepts any numeric string, including one that no member has. A change type of "7" therefore passes as valid, no warning is logged, and the two-value check later throws with "Unexpected ChangeType: 7". Adding Enum.IsDefined to the test closes that: "7" is logged and becomes Number, exactly as a misspelled word is today. A number that does name a member, such as "1" for Percentage, keeps working.

The three parsing blocks are copies that differ only in enum, default and one word of the warning, so I fold them into one generic helper instead of adding the same condition three times. The warning text is assembled from that word, which keeps the wording for type, direction and since as it is now. The null test inside the old messages can go, because empty and null text returns the default before the warning is reached.

One oddity of Enum.TryParse remains. It also accepts comma-separated names and combines their numeric values, so "Down,Both" comes out as gt, which is a defined member and passes the new test. I leave that alone: the result is at least checkable, and refusing such text is a separate decision about what the rows may contain.

The exceptions that guard against programming mistakes stay. If code assigns a direction that is not in the enum at all, the translation hands it back unchanged and both checks still end up in their default case. Calling the two-value check on an Absolute schedule still meets the "Unexpected ChangeType" throw, since the change type is examined before the direction. Pairs that work today are translated to themselves, so their results do not move.

There is one visible consequence to be aware of. Schedules that so far only throw start to produce real answers, so an installation with such rows will probably send alerts it has never sent before. That is the point of the change, and the cooldown should apply to them as to any other schedule, but how the callers treat the present exceptions still has to be checked. Firm standard schedules are probably unaffected, because the caller evaluates them through the firm guidance object and not through these checks.

Tests should pin every pair of change type and direction. For Absolute with amount 100, Up, Both, gt and an empty direction should be true for 120 and false for 100, because the comparison is strict, while Down and lt should be true for 80. For Number and Percentage, gt and lt should answer the same as Up and Down for the same inputs. I also want a row with type "7" to load as Number, one with type "1" to load as Percentage, and the description of an Absolute schedule with Up to contain "greater than". Finally, Direction itself should still read Up on that schedule.

@@ -31,6 +31,11 @@
         /// <summary>
         /// The change direction to monitor for
         /// </summary>
+        /// <remarks>
+        /// Up and gt mean the same thing, and so do Down and lt. The checks and the description
+        /// read the value in the wording that fits ChangeType, so either spelling can be used with
+        /// any change type. This property keeps the value as it was given.
+        /// </remarks>
         public ChangeDirectionEnum Direction { get; set; }
 
         /// <summary>
@@ -44,7 +49,10 @@
         /// <summary>
         /// The change amount
         /// </summary>
-        /// <remarks>If the change type is absolute, this is used as the upper-bound</remarks>
+        /// <remarks>
+        /// If the change type is absolute, this is used as the upper-bound, unless the direction is
+        /// Down or lt, which make it the lower-bound
+        /// </remarks>
         public double Amount { get; set; }
 
         /// <summary>
@@ -94,63 +102,20 @@
             this.Notify = ma.Notify;
             this.Project = ma.Project;
 
-            // Empty or unparseable values fall back to the same defaults as the parameterless
-            // constructor. A bad value is only logged, so the schedule still loads with those
-            // defaults.
-            if (string.IsNullOrEmpty(ma.ChangeType))
-            {
-                this.ChangeType = ChangeTypeEnum.Number;
-            }
-            else
-            {
-                ChangeTypeEnum res = ChangeTypeEnum.Number;
-                // Parsing ignores case. Enum.TryParse also accepts numeric strings, even ones
-                // outside the defined values.
-                if (!Enum.TryParse(ma.ChangeType, true, out res))
-                {
-                    log.Warn("Unable to parse model metric alert change type to a recognizable value. Change type is : " + (ma.ChangeType == null ? "{NULL}" : ma.ChangeType.ToString()));
-                    this.ChangeType = ChangeTypeEnum.Number;
-                }
-                else
-                {
-                    this.ChangeType = res;
-                }
-            }
-
-            if (string.IsNullOrEmpty(ma.Direction))
-            {
-                this.Direction = ChangeDirectionEnum.Up;
-            }
-            else
-            {
-                ChangeDirectionEnum res = ChangeDirectionEnum.Up;
-                if (!Enum.TryParse(ma.Direction, true, out res))
-                {
-                    log.Warn("Unable to parse model metric alert change direction to a recognizable value. Change direction is : " + (ma.Direction == null ? "{NULL}" : ma.Direction.ToString()));
-                    this.Direction = ChangeDirectionEnum.Up;
-                }
-                else
-                {
-                    this.Direction = res;
-                }
-            }
-
-            if (string.IsNullOrEmpty(ma.Since))
-            {
-                this.Since = ChangeSinceEnum.Previous;
-            }
-            else
-            {
-                ChangeSinceEnum res = ChangeSinceEnum.Previous;
-                if (!Enum.TryParse(ma.Since, true, out res))
-                {
-                    log.Warn("Unable to parse model metric alert change since to a recognizable value. Change since is : " + (ma.Since == null ? "{NULL}" : ma.Since.ToString()));
-                    this.Since = ChangeSinceEnum.Previous;
-                }
-                else
-                {
-                    this.Since = res;
-                }
+            // Empty, unparseable or undefined values fall back to the same defaults as the
+            // parameterless constructor. A bad value is only logged, so the schedule still loads
+            // with those defaults.
+            this.ChangeType = parseSetting(ma.ChangeType, ChangeTypeEnum.Number, "type");
+            this.Direction = parseSetting(ma.Direction, ChangeDirectionEnum.Up, "direction");
+            this.Since = parseSetting(ma.Since, ChangeSinceEnum.Previous, "since");
+
+            // Every other direction has an exact counterpart for an absolute schedule. Both has
+            // none, because there is only one amount to compare with, so tell the administrator
+            // how the row is read.
+            if (this.ChangeType == ChangeTypeEnum.Absolute &&
+                this.Direction == ChangeDirectionEnum.Both)
+            {
+                log.Warn("Model metric alert " + this.Id + " has an absolute change type, so its change direction Both is treated as gt.");
             }
 
             this.Model = ma.Model;
@@ -172,6 +137,32 @@
         }
 
         /// <summary>
+        /// Reads one of the enum settings of a database row, and falls back to the given default
+        /// if the row holds nothing usable
+        /// </summary>
+        /// <typeparam name="T">The enum that defines the allowed values</typeparam>
+        /// <param name="text">The text held by the row</param>
+        /// <param name="fallback">The value to use for empty or bad text</param>
+        /// <param name="settingName">How the warning refers to the setting</param>
+        /// <returns></returns>
+        private static T parseSetting<T>(string text, T fallback, string settingName)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            // Parsing ignores case and also accepts numeric strings. Enum.TryParse takes any
+            // number, so IsDefined has to refuse the ones that belong to no member.
+            T res;
+            if (Enum.TryParse(text, true, out res) && Enum.IsDefined(typeof(T), res))
+                return res;
+
+            log.Warn("Unable to parse model metric alert change " + settingName
+                + " to a recognizable value. Change " + settingName + " is : " + text);
+            return fallback;
+        }
+
+        /// <summary>
         /// Check if the given project and model strings fall inside the scope of this schedule
         /// </summary>
         /// <param name="projectName"></param>
@@ -235,6 +226,50 @@
             // clean project and model name
             string key = this.Id + "-" + project.ToUpper() + "-" + model.ToUpper();
             _LastTrigger[key] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Translates Direction into the wording that fits ChangeType
+        /// </summary>
+        /// <remarks>
+        /// This is worked out on every use rather than when Direction is set, so the order in which
+        /// ChangeType and Direction are assigned does not matter.
+        /// </remarks>
+        /// <returns>
+        /// gt or lt for Absolute, and Up, Down or Both for the other change types. A value outside
+        /// the enum is returned as it is.
+        /// </returns>
+        private ChangeDirectionEnum getEffectiveDirection()
+        {
+            if (this.ChangeType == ChangeTypeEnum.Absolute)
+            {
+                switch (this.Direction)
+                {
+                    case ChangeDirectionEnum.Up:
+                    case ChangeDirectionEnum.Both:
+                        // The amount of an absolute schedule is an upper-bound unless the
+                        // direction says otherwise, and Both does not.
+                        return ChangeDirectionEnum.gt;
+
+                    case ChangeDirectionEnum.Down:
+                        return ChangeDirectionEnum.lt;
+
+                    default:
+                        return this.Direction;
+                }
+            }
+
+            switch (this.Direction)
+            {
+                case ChangeDirectionEnum.gt:
+                    return ChangeDirectionEnum.Up;
+
+                case ChangeDirectionEnum.lt:
+                    return ChangeDirectionEnum.Down;
+
+                default:
+                    return this.Direction;
+            }
         }
 
         /// <summary>
@@ -288,7 +323,9 @@
                 if (ChangeType == ChangeTypeEnum.Percentage)
                     amount += "%";
                 
-                switch (Direction)
+                // Describe the direction that CheckAlert uses, so gt reads as upwards and lt as
+                // downwards.
+                switch (getEffectiveDirection())
                 {
                     case ChangeDirectionEnum.Up:
                         amount += " upwards";
@@ -320,9 +357,9 @@
             else
             {
                 string rangeText = "";
-                // Up, Down or Both on an Absolute schedule leave rangeText empty, so the text
-                // reads "Metric  10.0".
-                switch (Direction)
+                // Up and Both read as gt here and Down reads as lt, the same as in CheckAlert, so
+                // rangeText stays empty only for a value outside the enum.
+                switch (getEffectiveDirection())
                 {
                     case ChangeDirectionEnum.gt:
                         rangeText = "greater than";
@@ -372,9 +409,9 @@
                     throw new System.ApplicationException("Unexpected ChangeType: " + this.ChangeType.ToString());
             }
 
-            // A gt or lt direction paired with Number or Percentage reaches this default and
-            // throws.
-            switch (this.Direction)
+            // A gt or lt direction paired with Number or Percentage arrives here as Up or Down.
+            // Only a value outside the enum reaches this default and throws.
+            switch (this.getEffectiveDirection())
             {
                 case ChangeDirectionEnum.Up:
                     return changeValue > this.Amount;
@@ -401,11 +438,11 @@
         /// <returns></returns>
         public bool CheckAlert(double currentValue)
         {
-            // Only gt and lt are valid here. Up, Down or Both on an Absolute schedule throws
-            // below.
+            // Up and Both on an Absolute schedule arrive at the switch as gt, and Down arrives as
+            // lt. Only a value outside the enum throws below.
             if (this.ChangeType == ChangeTypeEnum.Absolute)
             {
-                switch (this.Direction)
+                switch (this.getEffectiveDirection())
                 {
                     case ChangeDirectionEnum.gt:
                         return currentValue > this.Amount;
@@ -538,15 +575,31 @@
 
         #region Some enums to make this easier to read
         /// <summary>
-        /// gt and lt apply only to Absolute schedules, while Up, Down and Both apply only to Number
-        /// and Percentage. The names are matched case-insensitively when parsed from the database.
+        /// gt and lt are the wording for Absolute schedules, while Up, Down and Both are the wording
+        /// for Number and Percentage. A direction in the other wording is translated when it is
+        /// used. The names are matched case-insensitively when parsed from the database.
         /// </summary>
         public enum ChangeDirectionEnum
         {
+            /// <summary>
+            /// A rise of more than the amount. Same as gt for Absolute.
+            /// </summary>
             Up,
+            /// <summary>
+            /// A drop of more than the amount. Same as lt for Absolute.
+            /// </summary>
             Down,
+            /// <summary>
+            /// A rise or a drop of more than the amount. Treated as gt for Absolute.
+            /// </summary>
             Both,
+            /// <summary>
+            /// A value greater than the amount. Same as Up for Number and Percentage.
+            /// </summary>
             gt,
+            /// <summary>
+            /// A value less than the amount. Same as Down for Number and Percentage.
+            /// </summary>
             lt
         }
 
